Every lookup on a table reads the whole table into memory first, even when a caller needs a single row by its key or only the rows of one parent. For large tables, and for code that only wants to check one record against the current database state, this is wasteful, and the kept rows may be stale. Tables should also be able to read just the rows that meet an extra condition, or hold a given field value, straight from the database. The table's own conditions and order must still apply, and the rows already kept must stay untouched.

Today the class has one way to get rows. GetAll builds "SELECT * FROM " plus the table name, adds the fixed conditions of m_saTableWHERE joined with " AND " and the ORDER BY clause, runs it with m_saTableWHERE_VALUES, and keeps the result in m_rL_Rows until Refresh. GetAllByField and GetByField are only in-memory filters over that list. So a caller that wants one barcode or one picture by its ID, which the table classes do through GetByField, pays for reading every row of the table. A caller that wants the current state of one record has to drop the whole kept list first.

What I want is a way to read a subset straight from the database that does not disturb the kept rows. The natural shape is a public method that takes one extra SQL condition and its "?" values. On top of it come two field-based forms that mirror the existing in-memory GetAllByField and GetByField, so table classes can switch between "from memory" and "from the database" without learning a new vocabulary.

The SQL building and the reading loop are currently inlined in GetAll. Rather than copy them, I move both into a private ReadRows(condition, values) that returns a fresh list. GetAll then becomes "if nothing is kept, keep ReadRows(null, null)". The new public reader, ReadWhere, just returns ReadRows(condition, values) without touching m_rL_Rows. I prefer this to giving GetAll an optional condition, because GetAll's contract is "the kept rows". Mixing a filtered, unkept result into it would make the cache state depend on which overload ran last.

GetAll must produce exactly the SQL and parameters it produces today. In ReadRows I collect the fixed conditions into a List<string> and join it with " AND " only when it is non-empty. For a null or empty m_saTableWHERE that gives no WHERE clause, as the present check does. For a non-empty one it gives the same text as string.Join over the array. I call ToArray before joining so the code does not depend on the newer string.Join overloads. The values passed to CreateCommand stay m_saTableWHERE_VALUES itself, null included, unless an extra condition with values is present.

The extra condition goes last and in parentheses. A caller may well pass something like "A = ? OR B = ?". Without parentheses, AND binds tighter than OR, and the fixed conditions would only guard the first half. The fixed conditions are not wrapped, so the SQL that GetAll sends stays byte for byte the same. For the values, the class comment says a "?" in a fixed condition takes the value of the same position in m_saTableWHERE_VALUES. SQLAnywhereQuerys.CreateCommand probably binds the values positionally in order, which ODBC requires for "?" markers anyway, but that still has to be checked. Since the extra condition comes after all fixed conditions in the SQL text, its values go after the fixed values. When there are no extra values, I leave the array as it is rather than building a copy.

Take a table with no fixed conditions and no ORDER BY, and call the field reader with field "ID" and value "5". Today the only route is GetByField, which runs "SELECT * FROM " plus the table name and scans every row in memory. With the new lines the reader sends the same prefix followed by " WHERE (ID = ?)" with the values ["5"], and returns only that row. Now take a table whose fixed condition is "x = ?" with values ["1"]. The same call produces "... WHERE x = ? AND (ID = ?)" with ["1", "5"], while GetAll on that table still sends "... WHERE x = ?" with ["1"].

The field-based forms need one edge case handled. GetAllByField compares in memory with ==, so a null value matches rows whose field value is null. In SQL, "field = ?" bound to NULL matches nothing. So ReadAllByField turns a null value into "field IS NULL" with no parameters, and into "field = ?" otherwise. How SQLAnywhereQuerys.GetValues turns database NULLs into strings is probably what decides whether the two routes agree exactly. ReadByField returns the first row of that list or null, and since the same ORDER BY applies, "first" means the same row that GetByField would find among freshly read rows. The field name is spliced into the SQL as an identifier, so like the existing m_s field constants it has to come from the table class, not from outside.

Reading columns needs some care. ReadRows fills m_saColumns on every read, not only on the first, and GetColumnIndex answers from it. Because every read is "SELECT * FROM" the same table, the column list is the same each time. Overwriting it from an unkept read therefore does not change what rows from GetAll see, and rows from ReadWhere get a working GetColumnIndex through AbstractTableI, which calls back into the table. I note this on the field so nobody later adds a column list to the SELECT without thinking about it.

Some things stay as they are. Refresh still only drops m_rL_Rows, reading them again at once when asked to, and GetAllByField and GetByField still filter the kept list. ReadWhere with a null or empty condition reads all rows under the fixed conditions without keeping them, and any values passed with it are ignored, since there is no marker for them. If a caller passes fewer values than "?" markers, the driver reports it when the command runs. I do not guard against that, because the fixed conditions already rely on the same discipline.

A test should pin down that GetAll sends unchanged SQL and parameters, with and without fixed conditions. It should show that an extra condition is appended in parentheses after the fixed ones, with its values after the fixed values. It should check that a null field value becomes IS NULL with no parameter, and that calling any of the readers leaves a previously kept list identical and does not fill an empty one. It should also check that ReadByField returns null when nothing matches.

The class comment gains one sentence saying rows can be read under an extra condition and are then not kept. That way the description "read on first use and kept until Refresh" stays true for GetAll without misleading anyone about the new readers.

@@ -7,6 +7,8 @@
     /// One table of the Lexware database: its rows are read on first use and kept until Refresh.
     /// The conditions of m_saTableWHERE are joined with AND; a "?" in them takes the value of the
     /// same position in m_saTableWHERE_VALUES.
+    /// Rows can also be read straight from the database under one more condition; those rows are
+    /// not kept and leave the kept rows as they are.
     /// </summary>
     abstract class AbstractTable
     {
@@ -15,6 +17,7 @@
         protected string[] m_saTableWHERE_VALUES;
         protected string m_sTableORDER_BY;
 
+        // Column names of the last read; every read selects all columns, so they are the same each time.
         private string[] m_saColumns;
         private List<AbstractTableI> m_rL_Rows;
 
@@ -29,33 +32,19 @@
         {
             if (m_rL_Rows == null)
             {
-                string sSQL = "SELECT * FROM " + m_sTableName;
-                if (m_saTableWHERE != null && m_saTableWHERE.Length > 0)
-                {
-                    sSQL += " WHERE " + string.Join(" AND ", m_saTableWHERE);
-                }
-                if (!string.IsNullOrEmpty(m_sTableORDER_BY))
-                {
-                    sSQL += " ORDER BY " + m_sTableORDER_BY;
-                }
-
-                List<AbstractTableI> rL_Rows = new List<AbstractTableI>();
-                using (OdbcCommand rCommand = SQLAnywhereQuerys.CreateCommand(sSQL, m_saTableWHERE_VALUES))
-                using (OdbcDataReader rReader = rCommand.ExecuteReader())
-                {
-                    m_saColumns = new string[rReader.FieldCount];
-                    for (int i = 0; i < rReader.FieldCount; i++)
-                    {
-                        m_saColumns[i] = rReader.GetName(i);
-                    }
-                    while (rReader.Read())
-                    {
-                        rL_Rows.Add(CreateRowInstance(SQLAnywhereQuerys.GetValues(rReader)));
-                    }
-                }
-                m_rL_Rows = rL_Rows;
+                m_rL_Rows = ReadRows(null, null);
             }
             return m_rL_Rows;
+        }
+
+        /// <summary>
+        /// Reads the rows that also meet i_sCondition straight from the database, with the table's
+        /// own conditions and order. A "?" in i_sCondition takes the values of i_saValues in turn.
+        /// The rows are not kept and the kept rows stay as they are.
+        /// </summary>
+        public List<AbstractTableI> ReadWhere(string i_sCondition, params string[] i_saValues)
+        {
+            return ReadRows(i_sCondition, i_saValues);
         }
 
         public List<AbstractTableI> GetAllByField(string i_sField, string i_sValue)
@@ -64,11 +53,32 @@
         }
 
         /// <summary>
+        /// Reads the rows whose field holds the value straight from the database; they are not kept.
+        /// </summary>
+        public List<AbstractTableI> ReadAllByField(string i_sField, string i_sValue)
+        {
+            if (i_sValue == null)
+            {
+                return ReadWhere(i_sField + " IS NULL");
+            }
+            return ReadWhere(i_sField + " = ?", i_sValue);
+        }
+
+        /// <summary>
         /// Returns the first row whose field holds the value, or null.
         /// </summary>
         public AbstractTableI GetByField(string i_sField, string i_sValue)
         {
             return GetAll().Find(rT => rT.GetFieldValue(i_sField) == i_sValue);
+        }
+
+        /// <summary>
+        /// Reads the first row whose field holds the value straight from the database, or null.
+        /// </summary>
+        public AbstractTableI ReadByField(string i_sField, string i_sValue)
+        {
+            List<AbstractTableI> rL_Rows = ReadAllByField(i_sField, i_sValue);
+            return rL_Rows.Count > 0 ? rL_Rows[0] : null;
         }
 
         /// <summary>
@@ -108,5 +118,58 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reads the rows that meet the table's own conditions and, if given, i_sCondition too.
+        /// </summary>
+        private List<AbstractTableI> ReadRows(string i_sCondition, string[] i_saValues)
+        {
+            List<string> sL_WHERE = new List<string>();
+            if (m_saTableWHERE != null)
+            {
+                sL_WHERE.AddRange(m_saTableWHERE);
+            }
+            string[] saValues = m_saTableWHERE_VALUES;
+            if (!string.IsNullOrEmpty(i_sCondition))
+            {
+                sL_WHERE.Add("(" + i_sCondition + ")");
+                if (i_saValues != null && i_saValues.Length > 0)
+                {
+                    List<string> sL_Values = new List<string>();
+                    if (m_saTableWHERE_VALUES != null)
+                    {
+                        sL_Values.AddRange(m_saTableWHERE_VALUES);
+                    }
+                    sL_Values.AddRange(i_saValues);
+                    saValues = sL_Values.ToArray();
+                }
+            }
+
+            string sSQL = "SELECT * FROM " + m_sTableName;
+            if (sL_WHERE.Count > 0)
+            {
+                sSQL += " WHERE " + string.Join(" AND ", sL_WHERE.ToArray());
+            }
+            if (!string.IsNullOrEmpty(m_sTableORDER_BY))
+            {
+                sSQL += " ORDER BY " + m_sTableORDER_BY;
+            }
+
+            List<AbstractTableI> rL_Rows = new List<AbstractTableI>();
+            using (OdbcCommand rCommand = SQLAnywhereQuerys.CreateCommand(sSQL, saValues))
+            using (OdbcDataReader rReader = rCommand.ExecuteReader())
+            {
+                m_saColumns = new string[rReader.FieldCount];
+                for (int i = 0; i < rReader.FieldCount; i++)
+                {
+                    m_saColumns[i] = rReader.GetName(i);
+                }
+                while (rReader.Read())
+                {
+                    rL_Rows.Add(CreateRowInstance(SQLAnywhereQuerys.GetValues(rReader)));
+                }
+            }
+            return rL_Rows;
+        }
     }
 }
